A successful create_air_terminal result does not say whether the terminal was actually joined to the requested duct; the only hint is free-text warnings. Callers should get a connectedToDuctId field in that result: the duct id when joined, null otherwise, so they can decide whether follow-up routing is needed.

The success result carries success, elementIds, transactionName, executionTimeMs and warnings. None of these states the connection outcome. A terminal joined to its duct and one left beside it both come back with success = true and one element id, so a caller has to interpret the wording of warnings. That is fragile, because the list is free text and can probably hold entries about matters other than the connection. The batch builder that runs this handler turns Result into JSON, so an additional property reaches its consumers without any change there.

I could have the connection step return a flag, but that step probably has several early exits, and each would need the right value. A flag would also record what was attempted rather than what the model holds. I prefer to read the placed instance's connectors when the result is built and look for one whose AllRefs include a connector owned by the target duct. Comparing owners matters: IsConnected alone would not say which element is on the other end. The check covers all of the terminal's connectors, so the result does not depend on which one was paired.

Take a request for duct "41207". If the join succeeds, today's result holds the five existing properties and nothing about the duct; with the new lines it also has connectedToDuctId = "41207". If the terminal ends up unconnected, success is still true and connectedToDuctId is null. When no duct was requested, ductInfo is null and the field is null as well. The value is the id string held in ductInfo, so a caller can compare it with what it sent.

The read happens once the placement is already committed, so an exception there must not turn a placed terminal into a reported failure. The lookup therefore catches it, adds a warning that the connection could not be verified, and returns null. A family without connectors falls through the null-conditional chain to null too. Tests should pin down the joined case, the placed-but-unconnected case and the case with no duct requested, and check that the existing properties keep their names and values.

@@ -246,6 +246,8 @@
                         {
                             success = true,
                             elementIds = new[] { newInstance.Id.GetValue().ToString() },
+                            // Null when no duct was requested or the terminal was left unconnected.
+                            connectedToDuctId = GetConnectedDuctId(newInstance, ductInfo, warnings),
                             transactionName = TransactionName,
                             executionTimeMs = sw.ElapsedMilliseconds,
                             warnings
@@ -812,6 +814,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caller's duct id when a connector of the terminal is joined to that duct, otherwise null.
+        /// It runs after the commit, so a failed read is reported as a warning, never thrown.
+        /// </summary>
+        private static string GetConnectedDuctId(FamilyInstance terminal, DuctConnectInfo ductInfo, List<string> warnings)
+        {
+            if (ductInfo == null)
+            {
+                return null;
+            }
+            try
+            {
+                bool connected = terminal.MEPModel?.ConnectorManager?.Connectors?.Cast<Connector>()
+                    .Any(c => c.IsConnected
+                        && c.AllRefs.Cast<Connector>().Any(r => r.Owner.Id == ductInfo.Duct.Id)) ?? false;
+                return connected ? ductInfo.DuctId : null;
+            }
+            catch (Exception ex)
+            {
+                warnings.Add($"Could not verify the connection to duct '{ductInfo.DuctId}' ({ex.Message}); check it in Revit.");
+                return null;
+            }
+        }
+
         // =============================================================================
         // Boilerplate
         // =============================================================================
